A box given by its id can only have its reward totals worked out. Those totals land in the public min and max fields and no row is drawn, so a screen that holds just an id has to build the "up to" and "at least" rows itself and pick matching icons and tooltips. The rows are built only for boxes that carry the old info object. Let the shop show gem, token and material reward rows for a box id too, laid out in the same two grids. Existing calls must keep behaving as they do now.

There are two ways to describe a box here, and they stop at different points. GachaRewards(Box.InfoOLD) goes all the way to the screen: for each currency it adds an "up to" row and an "at least" row, then sets repositionNow on both grids. GachaRewards(string) looks the box up in Content.Boxes and leaves its answer in the min and max fields. The header comment says outright that it adds no rows.

That leaves a gap for any screen that knows a box only by its id. It can get the numbers, but it then has to choose icon names and text ids and request a layout on its own. The shop bundle code already asks for totals by box.id and reads only the three maximums from them, while the shop item code hands its two grids to init and relies on the old info object for its rows. An id ought to be enough for the second kind of display as well.

The most direct idea is to make GachaRewards(string) add the rows itself. I reject it because the bundle code creates a ShopUtils and calls that method without an init in between, so there would be no grid to add to and the call would fail. The totals and the rows have to stay separate steps, and the id-based display needs its own entry point. I call it AddGachaRewards, in line with AddAtLeast and AddUpTo, which also put rows into the grids.

AddGachaRewards runs GachaRewards(box_id) first and then turns the fields into rows for gems, tokens and materials. I don't repeat the arithmetic, so the rows and the fields always agree after the call. A caller that wants the numbers as well as the rows can read them straight afterwards. The order follows the old path, with gems first and materials last, and the icons and text ids are the ones that path uses for the same three currencies.

Writing six more paired calls would copy a pattern the old path already spells out six times. Each pair repeats the icon and the tooltip, and a slip in one half would give two grids that disagree. So I fold the pair into a small private addRange that takes the minimum, the maximum, the icon and the tooltip, and both paths go through it. The layout request becomes a private reposition for the same reason: neither path should be able to forget one of the grids.

The old path must not change on screen. Take a boxInfo with gems_min 5 and gems_max 20. Today AddUpTo gets 20 and then AddAtLeast gets 5, both with "icon_currency" and "TID_GEMS". With addRange(5, 20, "icon_currency", "TID_GEMS") the same two calls happen in the same order with the same arguments. The rare and epic rows stay inside their hasAtLeast conditions, so only the body of each block gets shorter. The one thing to watch is argument order, since the minimum now comes first in the call although the "up to" row is still added first.

For the new path, suppose an id whose totals come out as min_tokens 8 and max_tokens 18, min_materials 0 and max_materials 6, and no gems. Today the call fills those fields and both grids stay as they were. AddGachaRewards fills the same fields, puts "up to" rows for 18 tokens and 6 materials in one grid and an "at least" row for 8 tokens in the other. There is no "at least" row for materials and nothing at all for gems, because a bound of zero or less adds no row. That is the right reading: materials are possible but not promised.

A few limits remain. There are no rare or epic rows for an id, because the totals hold one token figure and I have nothing to split it by. The "at least" rows are only as trustworthy as the minimum that GachaRewards(string) computes, so whether it ever counts a slot that is not certain still has to be checked before a screen relies on it. An unknown id fails at the Content.Boxes lookup just as it would today, before any row is added.

Rows are appended to whatever the grids already hold, which is also how the old path works. Calling either one twice on the same grids gives two sets. I keep that, because the shop item code adds single rows of its own to the same grids, and clearing them from inside here could throw those away. The comment on the new method says it appends, and the header comment gains a sentence about it.

A test should pin three things. The old path should give the same rows in the same order for an info object with every currency set. The new path should give the token and material rows from the example above and ask both grids for a layout. And GachaRewards(string) on an instance that never had init called should still fill the fields without touching a grid, since the bundle code depends on exactly that.

@@ -4,7 +4,9 @@
  * and the row prefab that AddAtLeast and AddUpTo clone. GachaRewards(Box.InfoOLD) adds an "up to"
  * and an "at least" row for each currency. It adds rare and epic token rows only when hasAtLeast
  * finds a matching player unit, then asks both grids to lay out again. GachaRewards(string) writes
- * its results into the public min/max fields and adds no rows.
+ * its results into the public min/max fields and adds no rows. AddGachaRewards(string) runs that
+ * calculation and then adds gem, token and material rows from those fields, so a box known only by
+ * its id can be described in the same grids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,31 +41,21 @@
 	UIGrid gridUpTo;
 
 	public void GachaRewards(Box.InfoOLD boxInfo) {
-		AddUpTo(boxInfo.gems_max, "icon_currency", "TID_GEMS");
-		AddAtLeast(boxInfo.gems_min, "icon_currency", "TID_GEMS");
-
-		AddUpTo(boxInfo.neutral_max, "icon_token", "TID_TOKENS");
-		AddAtLeast(boxInfo.neutral_min, "icon_token", "TID_TOKENS");
-
-		AddUpTo(boxInfo.common_max, "icon_token", "TID_TOKEN_COMMON");
-		AddAtLeast(boxInfo.common_min, "icon_token", "TID_TOKEN_COMMON");
+		addRange(boxInfo.gems_min, boxInfo.gems_max, "icon_currency", "TID_GEMS");
+		addRange(boxInfo.neutral_min, boxInfo.neutral_max, "icon_token", "TID_TOKENS");
+		addRange(boxInfo.common_min, boxInfo.common_max, "icon_token", "TID_TOKEN_COMMON");
 
 		// Rare and epic rows appear only if hasAtLeast finds an owned unit of exactly that rarity.
 		if(hasAtLeast(Common.Rarity.Rare)) {
-			AddUpTo(boxInfo.rare_max, "icon_token_rare", "TID_TOKEN_RARE");
-			AddAtLeast(boxInfo.rare_min, "icon_token_rare", "TID_TOKEN_RARE");
+			addRange(boxInfo.rare_min, boxInfo.rare_max, "icon_token_rare", "TID_TOKEN_RARE");
 		}
 
 		if(hasAtLeast(Common.Rarity.Epic)) {
-			AddUpTo(boxInfo.epic_max, "icon_token_epic", "TID_TOKEN_EPIC");
-			AddAtLeast(boxInfo.epic_min, "icon_token_epic", "TID_TOKEN_EPIC");
+			addRange(boxInfo.epic_min, boxInfo.epic_max, "icon_token_epic", "TID_TOKEN_EPIC");
 		}
 
-		AddUpTo(boxInfo.materials_max, "gems icon", "TID_MATERIALS");
-		AddAtLeast(boxInfo.materials_min, "gems icon", "TID_MATERIALS");
-		// The grids lay out the rows just added as children.
-		gridAtLeast.repositionNow = true;
-		gridUpTo.repositionNow    = true;
+		addRange(boxInfo.materials_min, boxInfo.materials_max, "gems icon", "TID_MATERIALS");
+		reposition();
 	}
 
 	public void init(UIGrid gridAtleast, UIGrid gridUpTo, GameObject item) {
@@ -90,6 +82,33 @@
 			var mscript = go.GetComponent<ShopItemInfo>();
 			mscript.init(LocUtils.Localize("TID_SHOP_UPTO", n.ToString()), icon, tooltip);
 		}
+	}
+
+	/// <summary>
+	/// Works out the totals of the box with this id, as GachaRewards(string) does, and appends a
+	/// row for each bound to the grids given to init. Rows already in the grids are kept.
+	/// </summary>
+	public void AddGachaRewards(string box_id) {
+		GachaRewards(box_id);
+
+		addRange(min_gems, max_gems, "icon_currency", "TID_GEMS");
+		addRange(min_tokens, max_tokens, "icon_token", "TID_TOKENS");
+		addRange(min_materials, max_materials, "gems icon", "TID_MATERIALS");
+		reposition();
+	}
+
+	/// <summary>
+	/// Adds the "up to" and "at least" rows of one currency. A bound of zero or less adds no row.
+	/// </summary>
+	void addRange(int min, int max, string icon, string tooltip) {
+		AddUpTo(max, icon, tooltip);
+		AddAtLeast(min, icon, tooltip);
+	}
+
+	void reposition() {
+		// The grids lay out the rows just added as children.
+		gridAtLeast.repositionNow = true;
+		gridUpTo.repositionNow    = true;
 	}
 
 	public void GachaRewards(string box_id) {
